When the storage grid cannot do its job, it says nothing. If its grid parameter is missing, the list is never built and the window just stays empty. Icon position queries then answer 0, which looks like a real position, and a callback type the grid does not know is dropped silently. Please have each of these cases leave a warning in the Unity console that names the window and gives the value involved. Repeated position queries must not flood the console. Return values and normal behaviour should stay exactly as they are.

Three different failures in this class end the same way: an early return and no trace. In MakeGridList, a null pParamGrid leads straight to a return before any size is computed. In the list callback, a type that no case handles falls out of the switch and gives false. In GetIconX and GetIconY, a failed lookup of the sub-grid gives 0. None of these is wrong as a fallback, but together they make a setup mistake hard to trace back to its cause.

The position queries are the most misleading of the three. Zero is a perfectly plausible coordinate, so whoever places something by it gets an object at the wrong spot, not an obvious failure. GVChildCateStorage passes the results of both methods on to its own callers, which moves the symptom one step further from the cause. The lookup also uses an as cast, so a window of another type found under ID_LIST ends as null just like a missing one. The warning text should therefore say that no GVSelGridCateStorage was found under that id, which is true in both situations, and not claim that nothing was ever created.

I want to keep every return value. Throwing from the position queries would be louder, but the existing comment states that 0 is the answer until the sub-grid exists, so asking early is an accepted use. Returning -1 or some other marker would change what callers receive and push a new check onto them. The file already imports UnityEngine, so Debug.LogWarning is at hand and fits a condition the code survives. An error level would overstate it, since the program carries on.

Take a window without its parameter. Today MakeGridList returns without a word, and a later GetIconX(5) gives 0. Afterwards the first step warns that no GVSPGridCateStorage parameter was given and states the column and row counts of the list that is not created. GetIconX(5) still gives 0, but a warning names GetIconX and index 5 and says that 0 is returned. The two messages carry the same window ID, so they read as cause and effect.

Position queries may well run every frame, and one warning per call would bury everything else. I keep a flag that is set when the warning goes out and cleared as soon as a lookup succeeds. One continuous gap therefore gives one message, while a sub-grid that is found and later disappears is reported again. X and Y share the flag on purpose: they fail for the same reason, so a GetIconY(5) right after the failed GetIconX(5) returns 0 and adds nothing. That shared state is also why the lookup moves into one private helper, with each public method passing its own name and index. The null checks in both methods stay.

For the callback, the value that matters is the type number. With _type 3, the method returns false today and nothing shows that a command went missing. It will still return false, but a warning will give the 3 and the expected range of 0 to 2. The handled cases return from inside the switch and never reach that line. I do not limit this warning, because a callback probably follows a user action and does not repeat each frame. It still has to be checked that the sub-grid does not routinely send other types that are meant to be ignored here.

One consequence needs accepting. A caller that legitimately asks for a position before the sub-grid is built will now see one warning per window. I think that is fair, since the 0 it receives is not a real position, and a single line costs little.

A test should pin the results first: 0 from both queries without a sub-grid, and false for type 3. It should then expect one warning for several failed queries in a row, a second one only after a successful lookup in between, and none at all when the parameter is present and the sub-grid is found.

@@ -44,6 +44,9 @@
         GVSPGridCateStorage pParamGrid = GetParam<GVSPGridCateStorage>();
         if (pParamGrid == null)
         {
+            // Say why the window stays empty; icon positions read 0 as long as the list is missing.
+            Debug.LogWarning("GVChildGridCateStorage(" + ID + "): no GVSPGridCateStorage parameter was given, so the "
+                + m_nColMax + " x " + m_nRowMax + " (columns x rows) list is not created.");
             return;
         }
 
@@ -143,7 +146,39 @@
                 return true;
         }   // switch ( _type ).
 
+        // Only types 0 to 2 are known; anything else is left unhandled.
+        Debug.LogWarning("GVChildGridCateStorage(" + ID + "): unknown callback type " + _type
+            + " was not passed on (expected 0 to 2).");
         return false;
+    }
+
+    /// <summary>
+    /// 子グリッドが無い警告を出力済みか.
+    /// </summary>
+    private bool m_bGridMissingWarned = false;
+
+    /// <summary>
+    /// 子グリッドの取得（無い場合は警告を出してnullを返す）.
+    /// </summary>
+    /// <param name="_caller">呼び出し元の名前.</param>
+    /// <param name="_nIndex">問い合わせ対象のインデックス.</param>
+    private GVSelGridCateStorage FindStorageGrid( string _caller , int _nIndex )
+    {
+        GVSelGridCateStorage pTarget = MgrWnd.Find(ID_LIST) as GVSelGridCateStorage;
+        if (pTarget != null)
+        {
+            m_bGridMissingWarned = false;
+            return pTarget;
+        }
+
+        // Positions may be asked for every frame, so one continuous gap gives one warning.
+        if (!m_bGridMissingWarned)
+        {
+            m_bGridMissingWarned = true;
+            Debug.LogWarning("GVChildGridCateStorage(" + ID + "): " + _caller + "(" + _nIndex
+                + ") returns 0 because no GVSelGridCateStorage was found under id " + ID_LIST + ".");
+        }
+        return null;
     }
 
     /// <summary>
@@ -153,7 +188,7 @@
     public int GetIconX(int _nIndex)
     {
         // Returns 0 until the sub-grid exists.
-        GVSelGridCateStorage pTarget = MgrWnd.Find(ID_LIST) as GVSelGridCateStorage;
+        GVSelGridCateStorage pTarget = FindStorageGrid("GetIconX", _nIndex);
         if (pTarget == null)
         {
             return 0;
@@ -168,7 +203,7 @@
     /// <param name="_nIndex">インデックス</param>
     public int GetIconY(int _nIndex)
     {
-        GVSelGridCateStorage pTarget = MgrWnd.Find(ID_LIST) as GVSelGridCateStorage;
+        GVSelGridCateStorage pTarget = FindStorageGrid("GetIconY", _nIndex);
         if (pTarget == null)
         {
             return 0;
